Inserting a field is harder to follow than it needs to be. The code that places the end marker is written out twice, once for field types with a separator and once for those without, so any change to it has to be made in both branches. The reference node is also reassigned before it is needed, and the choice of where a single node goes is buried in nested conditions. Please simplify this logic so each decision is stated once. Node order, marker flags, signatures and the returned field must stay exactly as they are.

InsertField builds a field as a chain of sibling nodes, and the reference for each new node is the node inserted before it. The chain itself is simple, but the present code hides it. Both branches of the test on FieldTypeHelper.GetResultKind end with a call to InsertFieldEnd, and the two calls are identical except for the second argument, which is true in one and false in the other. That argument is the answer to the condition that was just tested, so the method writes the same fact down three times: in the condition and in two literals.

The cost is in maintenance. If InsertFieldEnd gains an optional parameter, or the end marker has to follow a different node, both calls must change together, and nothing forces that. The two literals could also drift away from the condition without a compile error. Because fieldSep and fieldEnd are declared without values, the else branch also has to assign null to fieldSep just to satisfy definite assignment.

I store the comparison in a local, hasSeparator, and start fieldSep as null. The if block then does only what is special to a field type with a separator: it inserts the separator and, where there is one, the result run. After the block, a single InsertFieldEnd call receives hasSeparator. This works because refFieldNode already holds the right node on every path: the code run when the block is skipped, and otherwise the last node that the block inserted. I evaluate GetResultKind at the same point as today, after the code run is inserted, so the order of calls does not move.

The start of the chain has a smaller form of the same noise. refFieldNode is seeded with refNode, used once for the field start, overwritten with fieldStart, and overwritten again by the result of InsertRun on the next line. I pass refNode and fieldStart directly to the two calls that need them and declare refFieldNode where it first carries something useful, which is the code run. The caller's insertAfter flag still reaches only InsertFieldStart, so the comment above that call remains true.

InsertNode makes a choice between three outcomes, yet it is written as an if inside an if, with the insert-before case at the bottom. I flatten it into one if, else-if, else chain. I considered going further and always calling InsertAfter when insertAfter is true, but that would rest on what InsertAfter does with a null reference, which these lines do not tell me. AppendChild therefore keeps its own branch. I also considered a helper that carries the reference node through the whole chain, but it would need shared state for a handful of calls and would be harder to read than the local variable.

Take a field type whose result kind is HasSeparator, with fieldResult "3". Today the inserted order is start, code run, separator, result run, end, and InsertFieldEnd receives true as its second argument. With the new lines the order is the same, and hasSeparator supplies that true. For a field type of any other kind, the order is start, code run, end. InsertFieldEnd receives false, and FieldFactory.Create receives null for the separator, both before and after.

For InsertNode, take a parent with children A and B and a new node N. With insertAfter true and a null refNode, N is appended, which gives A, B, N. With insertAfter true and refNode A, the result is A, N, B. With insertAfter false and a null refNode, N goes before LastChild, which again gives A, N, B. That last case is easy to mistake for an append, so I keep its comment beside the InsertBefore call. All three results are the same in the flattened form.

Tests should pin the behaviour, not the new shape. One should insert a field with a separator and a result and check the sibling order and the end marker's separator flag. Another should do the same for a field type without a separator and check that the field has none. Both should run with insertAfter true and false, and with a null refNode, since the field start probably reaches InsertNode with the caller's values. No signature changes, so callers need no adjustment.

@@ -34,19 +34,18 @@
     /// <param name="fieldResult"> The result of the field. Can be 'null'. </param>
     internal static Field InsertField(String fieldCode, String fieldResult, RunFormat font, CompositeNode current, Node refNode, bool insertAfter)
     {
-        Node refFieldNode = refNode;
-
         FieldType fieldType = FieldTypeHelper.GetFieldType(fieldCode);
 
         // Only this first insertion follows the caller's insertAfter flag; every later node passes
         // true relative to the node just inserted.
-        FieldStart fieldStart = InsertFieldStart(fieldType, font, current, refFieldNode, insertAfter);
-        refFieldNode = fieldStart;
-        refFieldNode = InsertRun(fieldCode, font, current, refFieldNode, true);
+        FieldStart fieldStart = InsertFieldStart(fieldType, font, current, refNode, insertAfter);
+        Node refFieldNode = InsertRun(fieldCode, font, current, fieldStart, true);
 
-        FieldSeparator fieldSep;
-        FieldEnd fieldEnd;
-        if (FieldTypeHelper.GetResultKind(fieldType) == FieldResultKind.HasSeparator)
+        // Without a separator, fieldSep stays null and the end marker is told false for its
+        // separator flag.
+        bool hasSeparator = FieldTypeHelper.GetResultKind(fieldType) == FieldResultKind.HasSeparator;
+        FieldSeparator fieldSep = null;
+        if (hasSeparator)
         {
             fieldSep = InsertFieldSeparator(fieldType, font, current, refFieldNode, true);
             refFieldNode = fieldSep;
@@ -57,16 +56,9 @@
             {
                 refFieldNode = InsertTextRun(fieldResult, font, current, refFieldNode, true);
             }
+        }
 
-            fieldEnd = InsertFieldEnd(fieldType, true, font, current, refFieldNode, true);
-        }
-        else
-        {
-            fieldSep = null;
-            // Without a separator, fieldSep stays null and the end marker is told false for its
-            // separator flag.
-            fieldEnd = InsertFieldEnd(fieldType, false, font, current, refFieldNode, true);
-        }
+        FieldEnd fieldEnd = InsertFieldEnd(fieldType, hasSeparator, font, current, refFieldNode, true);
 
         return FieldFactory.Create(fieldStart, fieldSep, fieldEnd);
     }
@@ -87,22 +79,19 @@
 
     private static void InsertNode(Node newNode, CompositeNode current, Node refNode, bool insertAfter)
     {
-        if (insertAfter)
-        {
-            if (refNode == null)
-            {
-                current.AppendChild(newNode);
-            }
-            else
-            {
-                current.InsertAfter(newNode, refNode);
-            }
-        }
-        else
+        if (!insertAfter)
         {
             // With no reference node, inserting before places the new node ahead of the current
             // last child, not at the end.
             current.InsertBefore(newNode, refNode ?? current.LastChild);
         }
+        else if (refNode == null)
+        {
+            current.AppendChild(newNode);
+        }
+        else
+        {
+            current.InsertAfter(newNode, refNode);
+        }
     }
 }
